Markers can only be added or removed one at a time in the wave marker collection. Anything that handles several markers, such as pasting copied segments or clearing a selection of markers, has to call the single-marker operations in a loop. Each call runs a full pass of marker position coercion, so positions are re-coerced once per marker instead of once per operation. Callers need to add a whole set of sample positions, or remove a set of marker wrappers, in one call. Every marker should still get its own undo entry, and coercion should run once at the end.

Today the collection has two list operations, AddNewItem and RemoveExistingItem. Each does the same steps, though removal always records its undo entry, and does so before changing the list. It looks up the nearest PModSoundSegmentCollection through the SoundSegmentCollection property. It changes the list. If asked, it records an undo entry with MainForm.Instance.UndoBuffer. Then it calls Modification.Item.CoerceMarkerPositions with that collection's VoiceIndex. So every single marker change triggers one coercion pass over all markers of that voice.

A caller that pastes several markers has no other option. The copy-segments undo code gets the target wave file's WaveMarkers and calls AddNewItem(m.Position, false) for each copied marker. For n markers that means n coercion passes, and every pass but the last runs on a half-built marker set. It is wasteful, and if coercion looks at neighbouring markers it may nudge early markers based on a set that is still growing. Removal has the same shape. Clearing five selected markers takes five RemoveExistingItem calls and five coercion passes.

I want two bulk operations beside the single ones. AddNewItems takes a sequence of sample indices and an addToUndoBuffer flag and returns the wrappers in input order. RemoveExistingItems takes a sequence of marker wrappers and returns how many it actually removed. Both keep one undo entry per marker and coerce once, after the last marker.

To avoid a second copy of the add and remove logic, I split each single operation into a per-marker step and the final coercion. InsertMarker gets the steps AddNewItem has today: it creates the WaveMarker against this.DataModelList as WaveMarkerCollection, finds the wrapper whose Item is that marker by reference, and records ListItemInserted with the wrapper's current index if asked. RemoveMarkerAt records ListItemRemoved with the index and then calls RemoveAt. A small static CoerceMarkers does the CoerceMarkerPositions call. AddNewItem and RemoveExistingItem then become the per-marker step followed by CoerceMarkers, so their behaviour stays the same. That includes the order in which the undo entry is built before coercion, which the existing comments rely on.

I keep the undo granularity at one entry per marker instead of inventing a grouped entry. The undo buffer only exposes ListItemInserted and ListItemRemoved here, and any compound entry type would be a guess about code outside this class. The cost is that undoing a bulk add takes several undo steps. The gain is that each entry has the same meaning as today.

Ordering matters for undo. In a bulk add, each marker's index is read right after it is inserted, so it reflects the list as it is at that moment. Undo works newest first, so the last inserted marker is removed first at its recorded index, and so on backwards. That restores the original list as long as coercion does not reorder the wrappers, which is the same assumption the single add already makes. The snapshots also change slightly. The second entry's snapshot holds the first new marker at its uncoerced position, because coercion has not run yet. Undoing newest first restores those snapshots in reverse, so the end state should still be the original one. I note that in a comment next to the bulk coercion.

Bulk removal works the same way. Each ListItemRemoved is recorded while its marker is still in the list and holds the index at that moment. Undo reinserts in reverse order at the recorded indices, which rebuilds the original order.

Now the edge cases. An empty sequence of indices returns an empty list straight away. It does not resolve the sound segment collection and does not coerce, so nothing changes and no exception is thrown. With at least one index, the old failure mode stays. A missing sound segment collection still ends in a NullReferenceException, as the AddNewItem doc comment says. With the undo flag set it throws while the first undo entry is built. Without it, every marker is added and the exception comes at coercion, exactly as a single AddNewItem behaves today. I document that instead of changing it, because the task is about batching, not about the ancestor lookup. A null sequence gets an ArgumentNullException with the parameter name, as the constructor already does for visualParent.

For removal, markers that are not in the collection are skipped, as RemoveExistingItem skips them. A marker listed twice is removed once, because the second IndexOf returns a negative index. A null entry is probably skipped the same way, since IndexOf on the base collection most likely returns -1 for null. The sound segment collection is resolved at the first real removal. If nothing is removed, no undo entry is recorded, nothing is coerced, and the call returns 0. That matches the single method's quiet no-op.

One trap needs handling. A caller may pass this collection itself, or a live view of it, as the set to remove. Enumerating it while calling RemoveAt would throw or skip items. So the input is copied into a List first. I copy the indices for adding too, which also gives the count for the result list and lets the empty case return early.

Take two examples. Adding sample indices 100, 200 and 300 with the undo flag set: under the present lines a caller loops three times and gets three ListItemInserted entries and three CoerceMarkerPositions calls. Under the new lines AddNewItems gives three entries, one coercion call, and a list of the three wrappers in the order 100, 200, 300. For removal, take five markers and pass two of them plus one wrapper from another collection. Today two RemoveExistingItem calls record two entries and coerce twice, and a third call does nothing. The new RemoveExistingItems records two entries, coerces once and returns 2.

There is an existing quirk I carry over on purpose. InsertMarker can return a null wrapper if no wrapper holds the new marker. In that case IndexOf(null) is recorded in the undo entry, just as today. Bulk add puts that null into its result list at the matching position, so the results still line up with the input. Fixing the lookup is a separate concern.

Outside the list methods, the header comment now says that add and remove work for one or several markers, with one undo entry per marker and one coercion per operation. CooercePositions and its own ancestor walk stay as they are. Existing callers need no change: AddNewItem keeps its signature and its result, and the copy-segments code can probably move to AddNewItems later. Tests should check that the bulk add returns wrappers in input order, that it records exactly one undo entry per marker when asked and none otherwise, and that coercion runs once per bulk call and never for empty input. Removal tests should check that unknown and repeated markers are skipped and counted correctly, that passing the collection itself removes everything without an enumeration error, and that undoing the recorded entries newest first restores the original order.

@@ -1,9 +1,10 @@
 /*
- * Keeps marker wrappers in step with a data-model marker list and adds add and remove operations.
- * Each of these records an undo entry and then re-coerces the marker positions. Every operation
- * finds its modification and voice by walking up the chain of visual parents. Add and remove
- * therefore need a sound segment collection above this one, whose Modification they use. Wrappers
- * are made by Create and share this collection's visual parent.
+ * Keeps marker wrappers in step with a data-model marker list and adds add and remove operations,
+ * for one marker or for several at once. Each added or removed marker records its own undo entry;
+ * the marker positions are re-coerced once per operation, after all of its markers are handled.
+ * Every operation finds its modification and voice by walking up the chain of visual parents. Add
+ * and remove therefore need a sound segment collection above this one, whose Modification they
+ * use. Wrappers are made by Create and share this collection's visual parent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,46 @@
 		public PModWaveMarker AddNewItem(int sampleIndex, bool addToUndoBuffer)
 		{
 			PModSoundSegmentCollection soundSegmentCollection = this.SoundSegmentCollection;
+			PModWaveMarker pm = this.InsertMarker(sampleIndex, addToUndoBuffer, soundSegmentCollection);
+
+			// Coercion runs after the undo entry is built, so that entry's marker snapshot holds
+			// positions from before coercion.
+			CoerceMarkers(soundSegmentCollection);
+
+			return pm;
+		}
+
+		/// <summary>
+		/// Adds one marker per sample index, in the given order, and returns their wrappers in that
+		/// order. Each marker gets its own undo entry when addToUndoBuffer is set, but the positions
+		/// are coerced only once, after the last marker is added. An empty sequence changes nothing.
+		/// Throws NullReferenceException like AddNewItem when no sound segment collection ancestor
+		/// exists and there is at least one index.
+		/// </summary>
+		public IList<PModWaveMarker> AddNewItems(IEnumerable<int> sampleIndices, bool addToUndoBuffer)
+		{
+			if (sampleIndices == null) throw new ArgumentNullException("sampleIndices");
+
+			List<int> indices = new List<int>(sampleIndices);
+			List<PModWaveMarker> added = new List<PModWaveMarker>(indices.Count);
+			if (indices.Count == 0)
+				return added;
+
+			PModSoundSegmentCollection soundSegmentCollection = this.SoundSegmentCollection;
+			foreach (int sampleIndex in indices)
+				added.Add(this.InsertMarker(sampleIndex, addToUndoBuffer, soundSegmentCollection));
+
+			// As in AddNewItem, every undo entry is built before coercion; the later entries'
+			// snapshots also hold the earlier new markers at their uncoerced positions.
+			CoerceMarkers(soundSegmentCollection);
+
+			return added;
+		}
+
+		// Creates the marker in the data model, finds its wrapper and, if asked, records the undo
+		// entry. Coercion is left to the caller.
+		private PModWaveMarker InsertMarker(int sampleIndex, bool addToUndoBuffer, PModSoundSegmentCollection soundSegmentCollection)
+		{
 			WaveMarker item = new WaveMarker(sampleIndex, "", this.DataModelList as WaveMarkerCollection);
 			PModWaveMarker pm = null;
 			// Finds, by reference, the wrapper that holds the newly created marker; pm stays null
@@ -97,11 +138,12 @@
 				MainForm.Instance.UndoBuffer.ListItemInserted(this, pm, index, soundSegmentCollection.Modification, soundSegmentCollection.VoiceIndex);
 			}
 
-			// Coercion runs after the undo entry is built, so that entry's marker snapshot holds
-			// positions from before coercion.
+			return pm;
+		}
+
+		private static void CoerceMarkers(PModSoundSegmentCollection soundSegmentCollection)
+		{
 			soundSegmentCollection.Modification.Item.CoerceMarkerPositions(soundSegmentCollection.VoiceIndex);
-
-			return pm;
 		}
 
 		public void RemoveExistingItem(PModWaveMarker marker)
@@ -112,21 +154,55 @@
 			if (index >= 0)
 			{
 				PModSoundSegmentCollection soundSegmentCollection = this.SoundSegmentCollection;
-
-				// This is recorded before RemoveAt, so the entry captures the index and marker
-				// positions while the marker is still present. Undo reinserts the marker at that
-				// index.
-				MainForm.Instance.UndoBuffer.ListItemRemoved(
-					this,
-					marker,
-					index,
-					soundSegmentCollection.Modification,
-					soundSegmentCollection.VoiceIndex);
-
-				this.RemoveAt(index);
-
-				soundSegmentCollection.Modification.Item.CoerceMarkerPositions(soundSegmentCollection.VoiceIndex);
-			}
+				this.RemoveMarkerAt(index, marker, soundSegmentCollection);
+				CoerceMarkers(soundSegmentCollection);
+			}
+		}
+
+		/// <summary>
+		/// Removes every given marker that is in this collection and returns how many were removed.
+		/// Markers not in the collection, and repeats, are ignored. Each removal gets its own undo
+		/// entry; the positions are coerced once at the end, and not at all if nothing was removed.
+		/// </summary>
+		public int RemoveExistingItems(IEnumerable<PModWaveMarker> markers)
+		{
+			if (markers == null) throw new ArgumentNullException("markers");
+
+			// Copied first, because markers may be this collection itself or a view of it.
+			List<PModWaveMarker> toRemove = new List<PModWaveMarker>(markers);
+			PModSoundSegmentCollection soundSegmentCollection = null;
+			int removed = 0;
+			foreach (PModWaveMarker marker in toRemove)
+			{
+				int index = this.IndexOf(marker);
+				if (index < 0)
+					continue;
+
+				if (removed == 0)
+					soundSegmentCollection = this.SoundSegmentCollection;
+				this.RemoveMarkerAt(index, marker, soundSegmentCollection);
+				removed++;
+			}
+
+			if (removed > 0)
+				CoerceMarkers(soundSegmentCollection);
+
+			return removed;
+		}
+
+		// The undo entry is recorded before RemoveAt, so it captures the index and marker positions
+		// while the marker is still present. Undo reinserts the marker at that index. Coercion is
+		// left to the caller.
+		private void RemoveMarkerAt(int index, PModWaveMarker marker, PModSoundSegmentCollection soundSegmentCollection)
+		{
+			MainForm.Instance.UndoBuffer.ListItemRemoved(
+				this,
+				marker,
+				index,
+				soundSegmentCollection.Modification,
+				soundSegmentCollection.VoiceIndex);
+
+			this.RemoveAt(index);
 		}
 		#endregion
 	}
